Changing a role type's ID or its role URI silently touches every presentation, definition and calculation link that uses the role, and marks their files as edited. The caller gets nothing back, so an editor cannot tell the user what the change reached, or that no link used the role at all.

Let both operations report to the caller how many links of each of the three kinds were affected, the total, and how many different files were marked as edited. The effects on roles, links and files must stay exactly as they are, and existing calls must keep working.

ModifyRoleId and ModifyRoleUri both do more than their names say. Each walks the presentation, definition and calculation link lists, picks the links whose Role equals the RoleURI of the role type, and sets IsEdit on every file that GetFiles returns for them. ModifyRoleUri also writes the new URI into link.Role. Both are declared void, so everything learned in those loops is thrown away when the method returns.

That matters because the side effect can be large and lands away from the thing being changed. A user who renames one role may end up with several linkbase files waiting to be saved, and the calling code has no cheap way to say so. The opposite case is just as useful: if no link matched, the role type is not used by any of the three kinds, which often means that a URI was mistyped earlier. The methods already know both facts at the moment they act.

I could leave the methods alone and have callers scan the link lists themselves. For a URI change that is awkward, since a scan for the old URI has to happen before the call, and a scan for the new one afterwards could also pick up links that carried that URI already. It would also repeat the matching rule outside the place that owns it. Counting where the match is made avoids both problems and cannot drift from what was really changed.

A plain int return would be smaller, but it has to choose between links and files, and it hides the kind of link. The kinds are what a taxonomy author thinks in, and the file count is what matters for saving. So I want a small result class, RoleChangeResult, with one count per kind, a LinkCount that sums them, and a FileCount. The setters are internal, because only the collection has any business filling them in.

The file count needs some care. The same file can come back from more than one link, so adding one for each visit would overstate it. I keep the visited files in a HashSet and expose only its Count. The set is typed as object because the loops use var and the result needs nothing from a file beyond its identity. Whether two files are the same follows the equality of the file class, which is probably plain reference equality, but that still has to be checked.

Take a role type with the URI role/A, a presentation link on role/A stored in p.xml and shared.xml, and a calculation link on role/A stored in shared.xml and c.xml. Calling ModifyRoleUri with role/B today sets Role to role/B on both links, sets IsEdit on the three files, moves the role type to role/B and returns nothing. With the new lines all of that still happens, and the result has PresentationLinkCount 1, DefinitionLinkCount 0, CalculationLinkCount 1 and LinkCount 2. FileCount is 3, although the loops visit four file entries.

Now call ModifyRoleUri on that role type with role/A, the value it already has. Today the outer condition is false and nothing happens. The same condition still guards all the work, so the caller receives a result in which every count is 0. I prefer that to null: code that shows the numbers then needs no special branch, and a call that ignores the return value is unaffected either way.

All zeros therefore has two possible meanings: the value was the same, or it did change but no link used the role. For an ID change from RT_1 to RT_2 on an unused role, the ID is still replaced and the cached RelativeUri is still cleared, yet the counts are 0. I accept that overlap and put it in the class comment. The caller holds the old and new values and can compare them, and a separate flag would answer a question that nobody needs this class for.

FileCount covers only files flagged on behalf of matching links. Neither method marks the file that declares the role type, and I am not changing that here, so it must not be counted unless one of the links is stored there too. Including it unconditionally would make the number disagree with what the method has really flagged. The comment on the property should say that the count is about files of the links.

The order of work inside ModifyRoleUri has to stay as it is. Links are matched against the old RoleURI, and the role type gets its new URI only after the loops, so the counting goes inside the existing matches and the result is returned at the very end. Each match adds one to the counter of its own kind, and each file goes into the set beside the line that sets IsEdit. GetFiles is still enumerated once per matching link, and a Role that is null still fails where it fails today.

Going from void to a return value is compatible for ordinary calls, since a statement may ignore the result. Two limits remain: assemblies that call these methods have to be rebuilt together with this one, and a method group bound directly to a delegate returning void would no longer convert. That second use is unlikely for methods like these. I considered folding the repeated loops into one helper, but that is a separate cleanup, and it would make it harder to see that the effects are unchanged.

Tests should pin down the shared-file example for both methods, checking each count as well as the Role values and the IsEdit flags. For ModifyRoleId the links must keep role/A while being counted. Other cases worth having are a definition link on its own, so that a counter bumped in the wrong loop shows up, a link on another role that must be neither counted nor touched, an unused role whose ID still changes, and an unchanged value that gives zeros and flags no file.

@@ -206,10 +206,13 @@
         /// Does nothing when the ID is unchanged. Otherwise it sets the ID and clears the cached
         /// RelativeUri so that the next read rebuilds it with the new ID. It then flags as edited
         /// every file of each presentation, definition and calculation link whose Role equals this
-        /// RoleURI. Those links keep their Role, because the URI is not changed.
-        /// </summary>
-        public void ModifyRoleId(RoleType roleType, string idStr)
-        {
+        /// RoleURI. Those links keep their Role, because the URI is not changed. The result counts
+        /// the matching links and their files; it is never null.
+        /// </summary>
+        public RoleChangeResult ModifyRoleId(RoleType roleType, string idStr)
+        {
+            var result = new RoleChangeResult();
+
             if (!roleType.ID.Equals(idStr))
             {
                 roleType.ID = idStr;
@@ -219,9 +222,11 @@
                 {
                     if (link.Role.Equals(roleType.RoleURI))
                     {
-                        foreach (var file in link.GetFiles())
-                        {
-                            file.IsEdit = true;
+                        result.PresentationLinkCount++;
+                        foreach (var file in link.GetFiles())
+                        {
+                            file.IsEdit = true;
+                            result.AddFile(file);
                         }
                     }
                 }
@@ -229,9 +234,11 @@
                 {
                     if (link.Role.Equals(roleType.RoleURI))
                     {
-                        foreach (var file in link.GetFiles())
-                        {
-                            file.IsEdit = true;
+                        result.DefinitionLinkCount++;
+                        foreach (var file in link.GetFiles())
+                        {
+                            file.IsEdit = true;
+                            result.AddFile(file);
                         }
                     }
                 }
@@ -239,22 +246,29 @@
                 {
                     if (link.Role.Equals(roleType.RoleURI))
                     {
-                        foreach (var file in link.GetFiles())
-                        {
-                            file.IsEdit = true;
-                        }
-                    }
-                }
-            }
+                        result.CalculationLinkCount++;
+                        foreach (var file in link.GetFiles())
+                        {
+                            file.IsEdit = true;
+                            result.AddFile(file);
+                        }
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Moves presentation, definition and calculation links from the old role URI to roleUri
         /// and flags their files as edited; no other link lists are scanned. Nothing happens when
-        /// the URI is the same.
-        /// </summary>
-        public void ModifyRoleUri(RoleType roleType, string roleUri)
-        {
+        /// the URI is the same. The result counts the moved links and their files; it is never
+        /// null.
+        /// </summary>
+        public RoleChangeResult ModifyRoleUri(RoleType roleType, string roleUri)
+        {
+            var result = new RoleChangeResult();
+
             if (!roleType.RoleURI.Equals(roleUri))
             {
                 foreach (PresentationLink link in DTS.PresentationLinkList)
@@ -262,9 +276,11 @@
                     if (link.Role.Equals(roleType.RoleURI))
                     {
                         link.Role = roleUri;
-                        foreach (var file in link.GetFiles())
-                        {
-                            file.IsEdit = true;
+                        result.PresentationLinkCount++;
+                        foreach (var file in link.GetFiles())
+                        {
+                            file.IsEdit = true;
+                            result.AddFile(file);
                         }
                     }
                 }
@@ -273,9 +289,11 @@
                     if (link.Role.Equals(roleType.RoleURI))
                     {
                         link.Role = roleUri;
-                        foreach (var file in link.GetFiles())
-                        {
-                            file.IsEdit = true;
+                        result.DefinitionLinkCount++;
+                        foreach (var file in link.GetFiles())
+                        {
+                            file.IsEdit = true;
+                            result.AddFile(file);
                         }
                     }
                 }
@@ -284,9 +302,11 @@
                     if (link.Role.Equals(roleType.RoleURI))
                     {
                         link.Role = roleUri;
-                        foreach (var file in link.GetFiles())
-                        {
-                            file.IsEdit = true;
+                        result.CalculationLinkCount++;
+                        foreach (var file in link.GetFiles())
+                        {
+                            file.IsEdit = true;
+                            result.AddFile(file);
                         }
                     }
                 }
@@ -297,6 +317,42 @@
                 roleType.RoleURI = roleUri;
                 roleType.RelativeUri = null;
             }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Tells what a change to a role type reached: the links that use its role URI and the files
+    /// flagged as edited for them. All counts are 0 when the new value equals the old one, and
+    /// also when the role type did change but no link uses the role.
+    /// </summary>
+    public class RoleChangeResult
+    {
+        private readonly HashSet<object> files = new HashSet<object>();
+
+        public int PresentationLinkCount { get; internal set; }
+
+        public int DefinitionLinkCount { get; internal set; }
+
+        public int CalculationLinkCount { get; internal set; }
+
+        public int LinkCount
+        {
+            get { return PresentationLinkCount + DefinitionLinkCount + CalculationLinkCount; }
+        }
+
+        /// <summary>
+        /// Counts the files of the links. A file shared by several links counts once.
+        /// </summary>
+        public int FileCount
+        {
+            get { return files.Count; }
+        }
+
+        internal void AddFile(object file)
+        {
+            files.Add(file);
         }
     }
 }
